The result tests promise that every result hands back the item or URL it was built with, but several results are never asked for it. InstallationSuccess and both InstallationFailure forms are not checked for InstalledItem. A track-back success is not checked for TrackBackUrl, and a success with no reply is only checked for Response. Download results only ever pair a product with success and an icon with the other two. The tests also never show that a non-zero success exit code or an empty reply comes back as given. Close these gaps so a regression in any result is caught.

The file's header promises that each test checks the reported Type and that the item or URL passed in comes back as the same instance. Reading the asserts against that promise shows holes. In the installation test, the success, the exit-code failure and the exception failure are asked for Type, ExitCode and Error. Only `already` is asked for `InstalledItem`. If `InstallationSuccess` or either `InstallationFailure` constructor stored the offer wrongly, or dropped it, nothing here would notice.

The track-back test has the same gap. `success` is asked for Type, Response and Error, but never for `TrackBackUrl`. `noReply` is only asked for `Response`. Its Type, its Error and its URL are all unchecked. So a `TrackBackSuccess` built with a null reply could report itself as a failure and the suite would still pass.

The download test covers each result type, but its item checks show a fixed pairing. `success.DownloadedItem` is the product, and both `failure.DownloadedItem` and `already.DownloadedItem` are the icon. `DownloadedItem` is one property on `IAmADownloadResult`, so the constructors probably take one shared item type. Both kinds of item should then survive every result. Today a result that only handled one kind, for example by casting, would slip through.

Two smaller things are implied by the existing comments but never pinned down. The comment on the success says it takes an exit code, here 0, "which it reports back". With 0 as the only value, though, a success that always reported 0 would pass. Installers end successfully with other codes too, so I want a non-zero success code. On the track-back side, null is kept as null and "OK" is kept as "OK". An empty reply is the middle case, and it matters because the failure answers `string.Empty`. A success with an empty body should still read as a success with an empty string, not as null.

I could fold all of this into the existing four tests. For the installation and track-back tests I do exactly that, because the missing asserts belong next to the ones already there. Each result there is then checked for every field the interface exposes. For the swapped download pairings, the non-zero exit code and the empty reply, I would rather add separate facts. Each one states one claim in its name. Mixing a second product and a second set of results into the first download test would make it hard to tell which pairing failed. The existing tests keep every check they have. I only add to them.

For the download case, the new fact builds `DownloadSuccess` from the icon, and `DownloadFailure` and `AlreadyDownloaded` from the product. That is the reverse of the first test, so each result type is seen with both kinds of item across the two tests. It checks Type, `DownloadedItem` by `Assert.Same`, and Error, which must be null for success and already-downloaded and the given exception for the failure. It uses a different message on the exception only so the two tests do not look copied. Nothing depends on the text.

For installation, the new fact uses two offers with different names. The success gets exit code 3010 and the failure gets 1602 through the exit-code constructor. Now `success.ExitCode` must be 3010, not 0, and `failure.ExitCode` must be 1602, not 1603 as in the first test. A hard-coded code in either constructor would fail one of these. Each result must also return its own offer. The failure holds `other` and must not somehow return `offer`. Both Error values must be null, in line with the existing rule that the exit-code constructor leaves Error null. The `Assert.Equal(3010, success.ExitCode)` form compiles the same way the existing `Assert.Equal(0, success.ExitCode)` does, against the nullable exit code.

For track-back, I avoid inventing new addresses. The new fact creates two `Uri` objects from the same string the file already uses. They compare equal but are separate instances, and the fact asserts both of those facts up front so the premise is explicit. A success built from `first` with `string.Empty`, and a failure built from `second`, must each return their own instance through `TrackBackUrl`. That is stronger than the existing check, where the only URL ever created is shared by all three results. A result that rebuilt the Uri, or cached one across results, would pass the old test and fail this one.

Concretely, under the present lines an `InstallationSuccess(offer, 0)` whose `InstalledItem` came back null would still pass the whole file. With the new asserts, `Assert.Same(offer, success.InstalledItem)` fails on it. Likewise, a `TrackBackSuccess(url, null)` reporting `TrackBackResultType.Failure` passes today because only `noReply.Response` is read. With the new lines, `Assert.Equal(TrackBackResultType.Success, noReply.Type)` catches it. An empty reply given to `TrackBackSuccess(first, string.Empty)` must read back as `string.Empty`, with Error null and `first` as its URL.

No production code changes, and no existing assertion is loosened. No new imports are needed either: every type I touch is already used by the file, and the exit codes and URL strings are plain literals. The header comment needs one honest update. It should say the item or URL is now checked on every result, that download results are built from both products and icons, and that exit codes and replies come back exactly as given. The rest of its description, about errors on successes and failures, still holds and stays.

@@ -1,7 +1,9 @@
 /*
  * Constructs each download, drop, installation and track-back result directly and reads it back
  * through its interface. Each test checks the Type it reports and that the item or URL passed in
- * is returned as the same instance. It also checks which of Error, ExitCode and Response are set.
+ * is returned as the same instance, for every result and not only some of them. Download results
+ * are built from both products and droppable icons. It also checks which of Error, ExitCode and
+ * Response are set, and that exit codes and replies come back exactly as given.
  * Successes and already-done results are expected to carry no error, and failures carry the
  * exception given to them.
  */
@@ -43,6 +45,29 @@
         }
 
         [Fact]
+        public void DownloadResultsKeepWhicheverKindOfItemTheyAreGiven()
+        {
+            var product = new Product { Name = "app" };
+            var icon = new DroppableIcon { Name = "icon" };
+            var error = new InvalidOperationException("disk full");
+            // The test above gives the product only to a success. Here the pairings are swapped,
+            // so every result type is seen with both a product and an icon.
+            IAmADownloadResult success = new DownloadSuccess(icon);
+            IAmADownloadResult failure = new DownloadFailure(product, error);
+            IAmADownloadResult already = new AlreadyDownloaded(product);
+
+            Assert.Equal(DownloadResultType.Success, success.Type);
+            Assert.Same(icon, success.DownloadedItem);
+            Assert.Null(success.Error);
+            Assert.Equal(DownloadResultType.Failure, failure.Type);
+            Assert.Same(product, failure.DownloadedItem);
+            Assert.Same(error, failure.Error);
+            Assert.Equal(DownloadResultType.AlreadyDownloaded, already.Type);
+            Assert.Same(product, already.DownloadedItem);
+            Assert.Null(already.Error);
+        }
+
+        [Fact]
         public void DropResultsKeepTheItemAndOnlyFailuresTheError()
         {
             var icon = new DroppableIcon { Name = "icon" };
@@ -74,17 +99,40 @@
             Assert.Equal(InstallationResultType.Success, success.Type);
             Assert.Equal(0, success.ExitCode);
             Assert.Null(success.Error);
+            Assert.Same(offer, success.InstalledItem);
             Assert.Equal(InstallationResultType.Failure, byExitCode.Type);
             Assert.Equal(1603, byExitCode.ExitCode);
             Assert.Null(byExitCode.Error);
+            Assert.Same(offer, byExitCode.InstalledItem);
             Assert.Equal(InstallationResultType.Failure, byError.Type);
             Assert.Same(error, byError.Error);
             // Passes only if ExitCode is a nullable type, since a boxed plain int is never null.
             Assert.Null(byError.ExitCode);
+            Assert.Same(offer, byError.InstalledItem);
             Assert.Equal(InstallationResultType.AlreadyInstalled, already.Type);
             Assert.Null(already.ExitCode);
             Assert.Null(already.Error);
             Assert.Same(offer, already.InstalledItem);
+        }
+
+        [Fact]
+        public void InstallationResultsReportTheExitCodeTheyWereGiven()
+        {
+            var offer = new Offer { Name = "partner" };
+            var other = new Offer { Name = "toolbar" };
+            // Installers can also end successfully with a code other than 0, so a success must
+            // report back whatever code it was given, and so must a failure.
+            IAmAnInstallationResult success = new InstallationSuccess(offer, 3010);
+            IAmAnInstallationResult failure = new InstallationFailure(other, 1602);
+
+            Assert.Equal(InstallationResultType.Success, success.Type);
+            Assert.Equal(3010, success.ExitCode);
+            Assert.Null(success.Error);
+            Assert.Same(offer, success.InstalledItem);
+            Assert.Equal(InstallationResultType.Failure, failure.Type);
+            Assert.Equal(1602, failure.ExitCode);
+            Assert.Null(failure.Error);
+            Assert.Same(other, failure.InstalledItem);
         }
 
         [Fact]
@@ -100,7 +148,11 @@
             Assert.Equal(TrackBackResultType.Success, success.Type);
             Assert.Equal("OK", success.Response);
             Assert.Null(success.Error);
+            Assert.Same(url, success.TrackBackUrl);
+            Assert.Equal(TrackBackResultType.Success, noReply.Type);
             Assert.Null(noReply.Response);
+            Assert.Null(noReply.Error);
+            Assert.Same(url, noReply.TrackBackUrl);
             Assert.Equal(TrackBackResultType.Failure, failure.Type);
             // A failure answers string.Empty rather than null, so its Response differs from a
             // success that got no reply.
@@ -108,5 +160,28 @@
             Assert.Same(error, failure.Error);
             Assert.Same(url, failure.TrackBackUrl);
         }
+
+        [Fact]
+        public void TrackBackResultsKeepTheirOwnUrlInstanceAndAnEmptyReply()
+        {
+            // The two URLs are equal but separate objects, so Assert.Same can only pass if each
+            // result returns the instance it was built with rather than a shared or rebuilt one.
+            var first = new Uri("http://localhost/track");
+            var second = new Uri("http://localhost/track");
+            var error = new TimeoutException();
+            IAmATrackBackResult emptyReply = new TrackBackSuccess(first, string.Empty);
+            IAmATrackBackResult failure = new TrackBackFailure(second, error);
+
+            Assert.Equal(first, second);
+            Assert.NotSame(first, second);
+            Assert.Equal(TrackBackResultType.Success, emptyReply.Type);
+            // An empty reply is kept as it came, not turned into null.
+            Assert.Equal(string.Empty, emptyReply.Response);
+            Assert.Null(emptyReply.Error);
+            Assert.Same(first, emptyReply.TrackBackUrl);
+            Assert.Equal(TrackBackResultType.Failure, failure.Type);
+            Assert.Same(second, failure.TrackBackUrl);
+            Assert.Same(error, failure.Error);
+        }
     }
 }
